When the glass-fitting order form refuses to save, the user is not always told why. Save only runs for a model that passes its annotations, but an error on something the form has no input for, or on the customer, which is only displayed, appears nowhere: the modal stays open and nothing seems to happen. Every validation error that blocks a save should be readable in the form. Customer errors belong in the customer's place and the rest at the end of the form, without repeating messages that the inputs already show.

The EditForm in the modal is bound to ModelItem and hands a submit to Save only through OnValidSubmit. DataAnnotationsValidator checks the whole model at that moment, not just the properties that have an input. If any annotation fails, Save is skipped, and this form supplies nothing of its own to say so. The visible feedback therefore depends entirely on the inputs, each of which probably shows the messages for the property in its ValueExpression.

That leaves a gap for every error that does not belong to such a property. ModelItem is a general model and this form edits only part of it, so an annotation on another property, or a result that names no member, can block the save without a trace. I still have to check which annotations the model carries, but the form should not rely on none of them ever falling outside its own inputs.

The customer is the clearest case. The input is rendered only when ModelItem, its Customer and that customer's Name are all non-null, and otherwise the column div is empty. Even when the input is there, its ValueExpression points at ModelItem.Customer.Name, so the messages it can show are those for Name on the customer object. An error on the Customer property of ModelItem itself is a different field identifier and has no home in either case.

The obvious alternative is the stock ValidationSummary component next to the validator. It lists every message on the form, so an ordinary mistake in the date or the annotation would be shown twice, once under the input and once in the summary. Handling OnInvalidSubmit is another route, but it would need its own state and a new general text, while the validator already produces specific messages. I prefer to display what the EditContext already holds and leave out what the inputs cover.

So the form gets two spots for messages. The customer column shows whatever is recorded for the Customer property, after the optional input, whether or not that input is rendered. At the end of the form, below the row, GetUnplacedMessages supplies the rest: all messages in the EditContext, minus those belonging to Id, Date, Customer, DeliveryType, Book, DeliveryStatus and GlassFittingAnnotation. The end of the form is a good place because it is close to where a modal normally has its buttons.

Take a ModelItem whose Customer is null, and suppose a required annotation on it yields "The Customer field is required." Today the submit stops before Save, the name check fails, and the column stays empty, so the user sees nothing at all. With the new lines the same submit still stops, but the customer column holds one red line with that text. The end of the form stays clean, because Customer is among the fields that are subtracted there.

Now take a form whose only error is on Date. The message sits under the field identifier for Date, which the date input probably shows itself, and that does not change. GetValidationMessages returns that one text, the subtraction removes it, and the end of the form renders nothing. If the same submit also produced an error that names no member, only that second text would remain and be shown there.

Except compares plain strings and also collapses repeats. If an uncovered property happens to produce exactly the same text as a covered one, the text appears only in the covered place. I accept that, since the user can still read it, and two identical lines in a row would help nobody. The cost of the approach is the list of property names: a new input has to be added to it, or its message shows twice, so the comment on the method says this. Forgetting it errs towards showing too much, which is the safer direction.

Timing and frame numbers need some care. EditForm handles the submit event itself and renders its content again afterwards, so messages read during rendering are current after a refused submit without any extra refresh. The numbers 226 and 227 are higher than those of the siblings they follow. AddContent with a RenderFragment opens a region of its own, which lets the shared fragment use small constants inside. The region is emitted on every render even when there are no messages, so errors that come and go do not disturb the inputs around it.

A component test should pin down four things: an error on Customer appears once in the customer column, both with and without a customer name; an error on a property without an input appears at the end of the form; an error on Date does not appear there; and a valid model renders no message and still reaches Save. The message texts come from the annotations, so no new localisation keys are needed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -267,7 +268,9 @@
             __builder2.OpenComponent<EditForm>(127);
             __builder2.AddAttribute(128, "Model", ModelItem);
             // OnValidSubmit fires only after DataAnnotationsValidator has found no errors on
-            // ModelItem, so Save never runs for a model that fails its annotations.
+            // ModelItem, so Save never runs for a model that fails its annotations. EditForm renders
+            // its content again after a refused submit, which is when the messages in the customer
+            // column and at the end of the form appear.
             __builder2.AddAttribute(129, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async () => await Save()));
             __builder2.AddAttribute(130, "AdditionalAttributes", EditFormAttributes);
             __builder2.AddAttribute(131, "ChildContent", (RenderFragment<EditContext>)((context) => ((__builder3) => {
@@ -308,7 +311,8 @@
 
                 // The customer field is rendered only when ModelItem, its Customer and that
                 // customer's Name are all non-null. In any other case, the surrounding column div
-                // is still emitted, but it is empty.
+                // is still emitted, but it holds only the validation messages for Customer, if
+                // there are any.
                 if (ModelItem?.Customer?.Name != null)
                 {
                     __builder3.OpenComponent<Havit.Blazor.Components.Web.Bootstrap.HxInputText>(156);
@@ -321,6 +325,10 @@
                     __builder3.AddAttribute(161, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Customer.Name));
                     __builder3.CloseComponent();
                 }
+
+                // The input above is bound to Customer.Name, so an error on Customer itself has to
+                // be shown separately, whether or not the input is there.
+                __builder3.AddContent(226, RenderMessages(context.GetValidationMessages(context.Field(nameof(ModelItem.Customer)))));
 
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(162, "\n                ");
@@ -393,6 +401,9 @@
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
+                // Errors that belong to none of the fields above still block Save, so they are
+                // listed here, below the row.
+                __builder3.AddContent(227, RenderMessages(GetUnplacedMessages(context)));
             })));
             __builder2.CloseComponent();
         }
@@ -427,5 +438,44 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns the validation messages that have no place of their own in the form: errors on
+    /// ModelItem properties without an input here, and errors that name no property at all.
+    /// A new input needs its property added to the list below, or its message is shown twice.
+    /// </summary>
+    private IEnumerable<string> GetUnplacedMessages(EditContext editContext)
+    {
+        var placedFields = new[]
+        {
+            nameof(ModelItem.Id),
+            nameof(ModelItem.Date),
+            nameof(ModelItem.Customer),
+            nameof(ModelItem.DeliveryType),
+            nameof(ModelItem.Book),
+            nameof(ModelItem.DeliveryStatus),
+            nameof(ModelItem.GlassFittingAnnotation)
+        };
+
+        // Except compares the texts and drops repeats, so no message is listed here twice.
+        var placedMessages = placedFields.SelectMany(field => editContext.GetValidationMessages(editContext.Field(field)));
+        return editContext.GetValidationMessages().Except(placedMessages);
+    }
+
+    /// <summary>
+    /// Renders each message on a line of its own, and nothing when there are none. AddContent puts
+    /// the fragment in its own region, so these sequence numbers don't clash with the main tree.
+    /// </summary>
+    private static RenderFragment RenderMessages(IEnumerable<string> messages) => (__builder) =>
+    {
+        foreach (var message in messages)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "text-danger");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddContent(3, message);
+            __builder.CloseElement();
+        }
+    };
+
     #endregion
 }
